Every obstacle falls at one fixed speed, and nothing can change it while the game is running. The mini game therefore cannot get harder over time or slow down for a calmer mode. Obstacles should accept a speed scale from their controller. It should take effect at once or build up gradually over a chosen time, so falling objects never visibly jump. The current pace must stay the default, and an obstacle waiting off screen must keep up with any speed change under way, so it appears at the same speed as the ones already falling.

Today `Move` computes its step as `m_speed * dt`, and `m_speed` is a private const of 300. One frame at dt 0.02 moves an obstacle down by 6 units, whatever type it is and however long the round has lasted. The obstacle class has no input for anything else. A controller that wants a ramp in difficulty has no handle to adjust. The only way out is to edit the constant, and that changes every session.

I want to keep 300 as the base value and multiply it by a per-obstacle factor. The factor starts at 1, so a game that never touches it behaves exactly as today. The callers build obstacles through `InitObstacle(this, i)` and read them back through `GetObstacles()`, and the bird reads them only through `UpdateBird(dt, obstacles)` and the rect transforms. None of that changes. `Show` keeps its current signature too. Adding a speed parameter there would reset the speed on every spawn and fight any value the controller had set on purpose.

A bare setter is the obvious first design. If the controller changes it from 1 to 2 in one frame, though, every obstacle on screen visibly doubles its pace. So the setter takes an optional ramp duration. With a duration of zero or less, the multiplier jumps straight to the target. With a positive duration, I store the target and a rate equal to the distance still to cover divided by the duration. Each frame then moves the current value toward the target with `Mathf.MoveTowards`, which lives in UnityEngine and which the file already imports. A one-argument overload keeps the plain instant call short.

I compute the rate from the current value, not from 1. That way a second call in the middle of a ramp starts from wherever the obstacle really is. Because `MoveTowards` never overshoots, the ramp ends exactly on the target. Once the two values are equal, the ramp step returns at once.

Where the ramp advances matters. `UpdateObstacle` returns early when the game object is inactive, and `Reset` parks recycled obstacles inactive at -1000, -1000. If the ramp step sat after that early return, a parked obstacle would keep its old multiplier while its active siblings sped up. It would then spawn slower than everything else on screen and only start catching up afterwards. The controller presumably sets the same speed on every obstacle it owns, so I put the ramp step before the activity check. Tweening and movement still run only for active obstacles, as they do now.

For the same reason, `Reset` leaves the speed fields alone. Recycling is per obstacle, but the speed is a session-wide setting pushed by the controller. Wiping it on every recycle would silently undo a difficulty change. I add a short line to the existing comment in `Reset` so the next reader does not "fix" that. `InitObstacle` does set the multiplier, the target and the rate back to their starting values. If an obstacle is ever initialised again, it should begin from the stock pace, as a fresh one would.

Negative multipliers would make an obstacle climb. It would never reach the recycle line at `m_bottomScreen - 200` and would stay active forever. So the setter clamps the target at 0 or above. Zero is allowed on purpose: it freezes the fall, which can serve as a pause for the obstacles. Tweens still advance, since `m_tweener.Update(dt)` does not use the multiplier. A frozen obstacle never reaches the warning band or the recycle line until the speed comes back. That is the expected meaning of a speed of zero.

I leave the tweener on the unscaled dt. The coin flip and the warning fade are presentation timing. The warning in particular should stay readable for its full fade, not disappear faster as the game gets harder.

The warning band condition in `Move` compares only positions: Y at or below `-m_bottomScreen - 150` and above `m_bottomScreen`. So it still fires once per appearance for planes at any speed. A faster plane just crosses the band sooner after it spawns. I leave that as it is, since the task is about speed, not warning placement.

I also expose `GetSpeedMultiplier` and `GetSpeed`. The second returns the effective units per second, so a controller or a debug overlay can read the real pace without repeating the constant. `Move` itself uses `GetSpeed()`, so there is one formula for the step. I add a comment on `m_speed` to say that it is now the base value the multiplier scales.

Two examples. Under the present lines, dt 0.02 moves an obstacle 300 × 0.02 = 6 units. With the new lines and no call to the setter, the multiplier is 1 and the step is again 6. If the controller calls the instant setter with 1.5, the next step is 450 × 0.02 = 9. If it instead asks for 2 over a 2 second ramp from 1, the rate is 0.5 per second. The first frame at dt 0.02 raises the multiplier to 1.01, and Move steps 303 × 0.02 = 6.06 units. After 2 seconds of updates, the multiplier sits exactly at 2 and the step is 12.

A test should check four things. The default step equals the old one. An instant change applies on the very next `Move`. A ramp reaches its target after the given duration and never passes it. An inactive obstacle's multiplier still advances while it is parked. It should also confirm that a negative request ends up as 0 and that `Reset` keeps the multiplier.

@@ -18,8 +18,15 @@
 
 		private bool m_warningShowed;
 
+		// Scale applied to m_speed. It eases toward m_targetSpeedMultiplier at m_speedRampRate
+		// units per second, or jumps there at once when the rate is 0.
+		private float m_speedMultiplier = 1f;
+		private float m_targetSpeedMultiplier = 1f;
+		private float m_speedRampRate;
+
 		private const string m_tweenWarning = "tw_warning";
 		private const string m_tweenCoin = "tw_coin";
+		// Base fall speed in units per second, before the multiplier.
 		private const float m_speed = 300;
 
 		public void InitObstacle(ObstacleController controller, int index)
@@ -27,6 +34,10 @@
 			m_controller = controller;
 			m_tweener = new CTweenChainer();
 			m_tweener.Add(gameObject, true);
+
+			m_speedMultiplier = 1f;
+			m_targetSpeedMultiplier = 1f;
+			m_speedRampRate = 0f;
 
 			m_rectTransform = GetComponent<RectTransform>();
 			// The root rect is matched to the image so the bird's Intersects test uses the visible
@@ -39,6 +50,10 @@
 
 		public void UpdateObstacle(float dt)
 		{
+			// The ramp advances even while parked so a recycled obstacle spawns at the same
+			// speed as the ones already falling.
+			UpdateSpeedRamp(dt);
+
 			if (!gameObject.activeSelf)
 			{
 				return;
@@ -86,7 +101,7 @@
 
 		public void Move(float dt)
 		{
-			float move = m_speed * dt;
+			float move = GetSpeed() * dt;
 			m_rectTransform.SetY(m_rectTransform.Y() - move);
 			// Recycled once it falls 200 below the bottom edge.
 			if (m_rectTransform.Y() < m_bottomScreen - 200)
@@ -108,11 +123,50 @@
 			m_bottomScreen = -(canvasHeight * 0.5f);
 		}
 
+		public void SetSpeedMultiplier(float multiplier)
+		{
+			SetSpeedMultiplier(multiplier, 0f);
+		}
+
+		// Negative values are clamped to 0, which holds the obstacle in place. A rampDuration of 0
+		// or less applies the new value immediately.
+		public void SetSpeedMultiplier(float multiplier, float rampDuration)
+		{
+			m_targetSpeedMultiplier = Mathf.Max(0f, multiplier);
+			if (rampDuration <= 0f)
+			{
+				m_speedMultiplier = m_targetSpeedMultiplier;
+				m_speedRampRate = 0f;
+				return;
+			}
+			m_speedRampRate = Mathf.Abs(m_targetSpeedMultiplier - m_speedMultiplier) / rampDuration;
+		}
+
+		public float GetSpeedMultiplier()
+		{
+			return m_speedMultiplier;
+		}
+
+		public float GetSpeed()
+		{
+			return m_speed * m_speedMultiplier;
+		}
+
+		private void UpdateSpeedRamp(float dt)
+		{
+			if (m_speedMultiplier == m_targetSpeedMultiplier)
+			{
+				return;
+			}
+			m_speedMultiplier = Mathf.MoveTowards(m_speedMultiplier, m_targetSpeedMultiplier, m_speedRampRate * dt);
+		}
+
 		public void Reset()
 		{
 			gameObject.SetActive(false);
 			// Parked off screen with column -1. The warning is restored to unflipped at x -56
-			// because ShowWarning may mirror it.
+			// because ShowWarning may mirror it. The speed multiplier is kept, since it is set for
+			// the whole session rather than per appearance.
 			m_rectTransform.SetX(-1000);
 			m_rectTransform.SetY(-1000);
 			m_currentCol = -1;
